Once an airtime recipient's mobile number has been verified, any later edit that only changes how the number is written throws the verification away. Adding a space, hyphen or brackets between the digits drops the verified state and clears the account name, although it is still the same number on the same operator. The user then has to run the check again for nothing.

Regrouping the digits of a verified number should leave it verified. A changed digit, an added letter, a different operator or a switch to the international form must still require a new check. The number sent for verification must stay exactly as typed.

After a successful check the command stores the operator and the number on the coordinator, as VerifiedMobileNetworkOperator and OriginalMobileNumber. When the form is edited later, DetermineIfPayeeDetailsChanged reads the current number, compares both values with the stored pair and passes the outcome to MobileNumberVerified. The number half of that test is a plain string equality, and that is where the trouble starts: it asks whether the text is identical, while the question that matters is whether the number is.

Take a number verified as "0240000000". If the user then spaces it out as "024 000 0000" so it is easier to read back, the present comparison sees two different strings, isVerified becomes false, and the account name goes with it. Under the new lines both sides reduce to "0240000000", so isVerified stays true as long as the operator also matches. If the user instead types "024 000 0001", the reduced values are "0240000001" and "0240000000", and the result is false, as it is now.

I want the tolerance to live in the comparison and nowhere else. The tempting alternative is to clean the number as soon as it is read, so that everything after that point works with bare digits. That would also change what VerifyMobileNumber receives and what ends up in OriginalMobileNumber, and other code probably reads that property. Nothing in the need calls for either. So the command still sends and records the text as typed, and a short comment at the point of recording says so, because a reader who meets the tolerant comparison first might expect the stored value to be tidied too.

Writing the cleaned or verified number back into the input field is another route, and I reject it. The comparison probably runs while the user is typing, and text that rewrites itself under the cursor is worse than the problem being solved.

What counts as grouping needs a firm line. I treat white space, hyphen, dot and round brackets as grouping, and keep every other character. Using char.IsWhiteSpace rather than a literal space matters for numbers pasted from a contact list or a web page, which may carry a no-break space. Keeping only the digits would be shorter to write, but it would make "0240000000x" equal to "0240000000", and a stray letter should not pass as verified. Dropping named characters errs on the side of asking for a new check.

The plus sign is left out of the grouping set on purpose. "+233240000000" and "0240000000" may well reach the same subscriber, but treating them as equal means converting between national and international forms, with a country code built into the rule. I cannot tell from this command whether the later payment step accepts both forms equally. A switch between them therefore still calls for a new check, exactly as it does today.

Missing values must behave as they do now. GetCellphoneNumber returns the field value through an as cast, so it can yield null, and OriginalMobileNumber is set to null before each check so that a failed one leaves nothing recorded. RemoveGrouping returns null for null, so a field holding an empty string or only spaces does not match a cleared record. Null against null still compares as equal, as in the present equality; I leave that alone because it is a separate question from how a number is written.

One consequence deserves a look before release. A user can now continue with the number written differently from the text that was verified, so whatever consumes the field value afterwards has to cope with spaces or hyphens. It probably does already, since the present code lets someone verify a number typed with spaces and go on with it, but that still has to be checked. The coordinator builds this command from the view model and exposes it as VerifyMobileNumberCommand; the constructor and the signature of DetermineIfPayeeDetailsChanged stay as they are, so that wiring needs no attention.

A test should record an operator and "0240000000" as verified, then run DetermineIfPayeeDetailsChanged with the field set to "024 000 0000", "024-000-0000" and "(024) 000.0000", expecting IsMobileNumberVerified to be true each time. It should also cover the reverse, where the spaced form was verified and the bare digits are entered later. The negative cases matter just as much: one digit changed, one digit missing, a trailing letter, the "+233" form, a cleared record against an empty field, and the same number under another operator must all come out false.

@@ -2,8 +2,10 @@
  * Verifies an airtime recipient's mobile number with GhiPSS and keeps the view model's verified
  * state in step with later edits. After a successful check it records the operator and number that
  * were verified. DetermineIfPayeeDetailsChanged then compares the current values with those to
- * decide whether the number still counts as verified. The verified flag, the displayed account
- * name and the primary button text are updated together.
+ * decide whether the number still counts as verified. White space and punctuation that only group
+ * the digits are ignored in that comparison, so writing the same number differently keeps it
+ * verified. The verified flag, the displayed account name and the primary button text are updated
+ * together.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -20,6 +22,10 @@
         private readonly BuyAirtimeBeneficiaryNewViewModel _viewModel;
         private string _accountName;
 
+        // Punctuation that people put between groups of digits. White space is treated the same
+        // way. A '+' is left out because it changes how the digits after it are read.
+        private const string GroupingPunctuation = "-.()";
+
         public CommandVerifyMobileNumber(BuyAirtimeBeneficiaryNewViewModel viewModel) : base("") =>
             _viewModel = viewModel;
 
@@ -33,6 +39,8 @@
             _viewModel.VerifyAndUpdateMobileNumberCoordinator.OriginalMobileNumber = null;
             _accountName = await new GhiPSS().VerifyMobileNumber(mobileOperator, mobileNumber);
             _viewModel.VerifyAndUpdateMobileNumberCoordinator.VerifiedMobileNetworkOperator = mobileOperator;
+            // The number is recorded as it was typed, because that is the text that was sent for
+            // verification. Grouping is ignored only when a later value is compared with it.
             _viewModel.VerifyAndUpdateMobileNumberCoordinator.OriginalMobileNumber = mobileNumber;
 
             // When an existing recipient's stored operator differs from the newly verified one,
@@ -49,6 +57,25 @@
                 canContinue ? ResourcesSharedViewModelsNewRecipient.GhiPSSInstantPayBeneficiaryNewPrimaryButtonTextContinue
                 : ResourcesSharedViewModelsNewRecipient.GhiPSSInstantPayBeneficiaryNewPrimaryButtonTextVerify;
 
+        // Compares two mobile numbers without regard to how their digits are grouped. For example,
+        // "024 000 0000" and "024-000-0000" both equal "0240000000". The international form
+        // "+233240000000" does not, since no conversion between forms is attempted.
+        private static bool IsSameMobileNumber(string first, string second) =>
+            RemoveGrouping(first) == RemoveGrouping(second);
+
+        // Every character that is not grouping is kept, so a mistyped letter still makes two
+        // numbers differ. Null stays null, so a missing number never equals an empty one.
+        private static string RemoveGrouping(string number)
+        {
+            if (number == null)
+                return null;
+
+            return new string(number.Where(character => !IsGroupingCharacter(character)).ToArray());
+        }
+
+        private static bool IsGroupingCharacter(char character) =>
+            char.IsWhiteSpace(character) || GroupingPunctuation.IndexOf(character) >= 0;
+
         private string GetCellphoneNumber()
         {
             InputFormField inputFormField = _viewModel.ReferenceFields.FirstOrDefault();
@@ -58,11 +85,11 @@
         internal void DetermineIfPayeeDetailsChanged()
         {
             var mobileNumber = GetCellphoneNumber();
-            // The number counts as verified only if both the operator and the number equal what
+            // The number counts as verified only if both the operator and the number match what
             // was last verified. For example, changing one digit makes it false and clears the
-            // name.
+            // name, while adding a space between digits leaves it verified.
             var isVerified = _viewModel.GetMobileNetworkOperator() == _viewModel.VerifyAndUpdateMobileNumberCoordinator.VerifiedMobileNetworkOperator
-                             && mobileNumber == _viewModel.VerifyAndUpdateMobileNumberCoordinator.OriginalMobileNumber;
+                             && IsSameMobileNumber(mobileNumber, _viewModel.VerifyAndUpdateMobileNumberCoordinator.OriginalMobileNumber);
             MobileNumberVerified(isVerified);
         }
 
